The embattle panel binds two corner markers, DrapLimitDownLeft_go and DrapLimitTopRight_go, but only hands them out as bare GameObjects. Nothing in the panel says what area they enclose or keeps an item inside it, so any view that wants to honour the limits has to work out the coordinates itself, and can easily mix up world and panel space. The panel should expose the enclosed area and be able to give the nearest position at which an item of a given size stays fully within it. Existing bindings must keep working as they do today.

The panel looks up DrapLimitDownLeft_go and DrapLimitTopRight_go at the root and stores them as plain GameObjects. The comment above those lookups says outright that nothing here reads their positions. So the class knows where the two corners are, yet the meaning of the pair, a rectangle that something should stay within, is left to whoever picks the fields up. CrossArena5V5EmbattleFaceView derives from this panel, so it inherits the two objects and none of the arithmetic.

That arithmetic has a trap in it. A position taken from a moving item is usually a world position, while sizes in a UI layout are normally expressed in panel units, and a UI root often carries a small scale. Comparing world positions directly and then subtracting half an item's size in panel units gives a wrong limit as soon as the scale is not one. I want a single place that settles the coordinate space, and this class is the right one because it already fixes where the markers sit in the hierarchy.

Both markers are found with a single-segment path from mTransform, so they are direct children of the root and their localPosition values are already in root space. DrapLimitRect can therefore be built straight from those two local positions with Rect.MinMaxRect, with no conversion. ClampToDrapLimit takes a world position, brings it into root space with InverseTransformPoint, limits x and y, and returns through TransformPoint. Local z is left alone, so depth relative to the panel does not change.

The obvious alternative is to compute the rectangle once in OnAwake and keep it in a field beside the others. I prefer reading the markers each time. If the layout anchors them, they may probably still move after the panel wakes or when the screen size changes, and a stored rectangle would then be stale. Two transform reads per call cost little. It also means there is no extra state to reset in OnDestroy, where the two marker fields are already nulled; asking for the area after that point fails just as any other use of those fields would.

The item's size has to be part of the question. Limiting only the centre would let half of the item hang over the edge. Suppose the markers sit at (-400, -200) and (400, 200), the root is at the origin with scale one, and an item of 100 by 100 is at (380, 0, 0). Under the present lines the panel offers no answer, so an item left there has its right edge at 430, past the marker at 400. With the new method the result is (350, 0, 0), which puts that edge exactly on 400. Passing a zero size leaves 380 as it is, since the centre is already inside.

An item larger than the area needs a decision, because the lower bound then exceeds the upper one and Mathf.Clamp would return something arbitrary looking. ClampAxis centres the item on that axis instead. With the same markers, an item 900 wide always gets x = 0, while y is still limited normally if its height fits. The same branch catches markers placed the wrong way round, since the span is then negative: the item lands midway between them rather than jumping to one side.

Everything is additive. The two GameObject fields keep their names and types and are bound from the same paths, so a view that reads them directly gets what it gets now. Whether CrossArena5V5EmbattleFaceView already does its own limiting still has to be checked before it moves over to the new method. The lookup comment becomes false and has to state the real constraint, that the markers must stay direct children of the root, and the class summary should mention the new role.

A test should pin down a point inside that comes back unchanged, a point beyond each side that is pulled in by half the item size, and the oversized item that ends up centred. It should also repeat one of these with the root moved and scaled, say to 0.5, because that is the case a world-space shortcut would get wrong. Moving a marker between two calls and expecting the second result to follow it protects the choice not to store the rectangle.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Binds the widgets of a screen with a background, a badge with a label, two group slots that each
 /// have a power label, a scrolling hero list, and two corner markers. Fields are filled by path in
-/// OnAwake after the base wakes, and nulled in OnDestroy after the base teardown.
+/// OnAwake after the base wakes, and nulled in OnDestroy after the base teardown. The area between
+/// the corner markers is exposed as DrapLimitRect, and ClampToDrapLimit keeps an item inside it.
 /// </summary>
 public class CrossArena5V5EmbattleUIPanel : UI.PanelBase
 {
@@ -28,6 +29,20 @@
     [UnityEngine.HideInInspector]
     public UnityEngine.GameObject DrapLimitTopRight_go;
 
+    /// <summary>
+    /// The area between the two DrapLimit markers, in the local space of the panel root. It is read
+    /// from the markers on every call, so it follows them when the layout moves them.
+    /// </summary>
+    public UnityEngine.Rect DrapLimitRect
+    {
+        get
+        {
+            UnityEngine.Vector3 downLeft = DrapLimitDownLeft_go.transform.localPosition;
+            UnityEngine.Vector3 topRight = DrapLimitTopRight_go.transform.localPosition;
+            return UnityEngine.Rect.MinMaxRect(downLeft.x, downLeft.y, topRight.x, topRight.y);
+        }
+    }
+
     public override void OnAwake(UnityEngine.GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -44,8 +59,8 @@
         // The wrap content must be a direct child of HeroList_pn, which itself sits under the
         // unstored HeroListGo node.
         HeroList_warp = mTransform.Find("HeroListGo/HeroList_pn/HeroList_warp").GetComponent<MUIWrapContent>();
-        // The two DrapLimit objects are looked up at the root and stored as plain GameObjects, and
-        // nothing here reads their positions.
+        // The two DrapLimit objects must be direct children of the root, because DrapLimitRect
+        // takes their local positions as corners in root space.
         DrapLimitDownLeft_go = mTransform.Find("DrapLimitDownLeft_go").gameObject;
         DrapLimitTopRight_go = mTransform.Find("DrapLimitTopRight_go").gameObject;
     }
@@ -65,4 +80,27 @@
         DrapLimitDownLeft_go = null;
         DrapLimitTopRight_go = null;
     }
+
+    /// <summary>
+    /// Returns the world position nearest to worldPosition at which an item centred there stays
+    /// inside DrapLimitRect. itemSize is in the local units of the panel root.
+    /// </summary>
+    public UnityEngine.Vector3 ClampToDrapLimit(UnityEngine.Vector3 worldPosition, UnityEngine.Vector2 itemSize)
+    {
+        UnityEngine.Rect limit = DrapLimitRect;
+        UnityEngine.Vector3 local = mTransform.InverseTransformPoint(worldPosition);
+        local.x = ClampAxis(local.x, limit.xMin, limit.xMax, itemSize.x);
+        local.y = ClampAxis(local.y, limit.yMin, limit.yMax, itemSize.y);
+        return mTransform.TransformPoint(local);
+    }
+
+    private static float ClampAxis(float value, float min, float max, float size)
+    {
+        // An item larger than the area fits nowhere on this axis, so it is centred.
+        if (max - min < size)
+        {
+            return (min + max) * 0.5f;
+        }
+        return UnityEngine.Mathf.Clamp(value, min + size * 0.5f, max - size * 0.5f);
+    }
 }
